The map keeps its own zoom value, which starts at 1.5 whatever scale the map has in the scene, and never checks the transform's real scale again. So the first pinch snaps the map to about 1.5. Any later rescale by other code is also thrown away at the next pinch. Pinch zoom should carry on from the scale the map actually has, and stay within the 1 to 2.5 range.

Today the pinch handler never reads the transform's scale. It only writes it. The running value `size` begins at the field default of 1.5f. Each two-finger frame adds `DiffDistance / 1500` to it, clamps it to 1..2.5 and writes it into `transform.localScale`. `Awake` is empty, so nothing ties `size` to the scale the map was laid out with. Suppose the map sits at scale 1 in the scene and the fingers spread 30 pixels in the first pinch frame. The map jumps from 1 to 1.5 + 0.02 = 1.52 in one frame, not to 1.02. Now suppose something else later rescales the map, say to 2 for a "zoom to region" button or an animation. The next pinch ignores that and jumps back to whatever `size` last held.

The cause is that `size` is treated as the source of truth when the transform is. I want two things. At startup `size` should come from `transform.localScale.x`. At the start of every pinch, in the `AwaitingPinch` branch where the distance baseline is already taken, it should be read again, so each pinch continues from the current scale. Reading it at pinch start alone would mend the jump. Doing it in `Awake` as well also brings a scene scale that lies outside 1..2.5 into range at once, not at the first touch. That fits the range the header comment promises. I read only the x component, because the map is scaled uniformly and the z component is kept as it is.

Clamping and writing the scale would then happen in two places, so I move the existing if/else clamp and the `localScale` assignment into one small private method that takes the new size. `Awake` calls it with the current x scale. The pinch path calls it with `size + DiffDistance / 1500`. The pinch arithmetic stays as it is: the divisor 1500, the per-frame baseline reset of `StartDistance`, and the 1 and 2.5 bounds. The comments about the example step and the baseline reset still hold, so they stay.

Edge cases. A scene scale of 3 becomes 2.5 in `Awake`. A scene scale of 0.5 becomes 1. A map that starts at exactly 1.5 behaves as it does today. A non-uniform starting scale, for example x 1.2 and y 1.4, becomes uniform at 1.2 right away. Today that would only happen on the first pinch, and at 1.5. The ScrollRect locking and the `AwaitingDrag` logic are untouched. Because `size` is read again whenever `AwaitingPinch` is set, an external rescale between two pinches is honoured. A rescale made by other code during a pinch is still overwritten, which seems right while fingers are down.

A test should cover several cases. A map placed at scale 1 then pinched outward by 30 pixels in one frame should end at 1.02, not 1.52. A map rescaled to 2 between pinches, then pinched inward by 15 pixels, should end at 1.99. A map placed at scale 3 should read 2.5 after `Awake`.

@@ -25,6 +25,25 @@
 
     void Awake()
     {
+        // Start from the scale the map was given in the scene, not the field default, so the
+        // first pinch does not snap the map to a different size.
+        SetSize(transform.localScale.x);
+    }
+
+    void SetSize(float newSize)
+    {
+        size = newSize;
+
+        if (size > 2.5f)
+        {
+            size = 2.5f;
+        }
+        else if (size < 1f)
+        {
+            size = 1f;
+        }
+
+        transform.localScale = new Vector3(size, size, transform.localScale.z);
     }
 
     void SetMapMovable(bool movable)
@@ -67,6 +86,9 @@
             if (AwaitingPinch)
             {
                 StartDistance = (PressPos[0] - PressPos[1]).magnitude;
+                // Other code may have rescaled the map since the last pinch, so continue from the
+                // scale it has now.
+                size = transform.localScale.x;
                 AwaitingPinch = false;
             }
 
@@ -76,24 +98,12 @@
 
             // Example: fingers moving 30 pixels further apart in one frame add 30 / 1500 = 0.02 to
             // the scale.
-            size = size + DiffDistance / 1500;
+            SetSize(size + DiffDistance / 1500);
 
             // Resetting the baseline to this frame's distance makes the next frame measure only
             // its own change. Without it, the whole spread since the pinch began would be added
             // again every frame.
             StartDistance = (PressPos[0] - PressPos[1]).magnitude;
-
-
-            if (size > 2.5f)
-            {
-                size = 2.5f;
-            }
-            else if (size < 1f)
-            {
-                size = 1f;
-            }
-
-            transform.localScale = new Vector3(size, size, transform.localScale.z);
         }
         else
         {
